The start chooser can only be worked with the mouse. There are buttons for RD, DPS and exit, and the title bar can be dragged. But pressing a key while the window is active does nothing useful. Someone switching between the RD and DPS interfaces has to reach for the mouse every time, even just to dismiss the window. The chooser should also be usable from the keyboard. R should pick RD, D should pick DPS, and Escape should dismiss it. Each key must behave exactly like the matching button, including the start-path decision.

The window has one job: let the user pick the RD or the DPS interface, then hide itself and raise whichever event the owning window listens for. RD_Click hides the window and invokes changeRDwindow. DPS_Click hides the window and then compares the string form of RDBorder.Background and DPSBorder.Background. If they are equal, this is the start path and changeDPSSoftwindow fires. Otherwise changeDPSwindow fires. Exit_Click and the closing handler both just hide the window, so it is reused rather than recreated. All of this hangs off click and mouse handlers. Nothing in the code-behind reacts to the keyboard.

The gap is simple. The window is a small modal-feeling chooser with a custom title bar; the Border_Title_MouseDown handler calling DragMove suggests there is no standard chrome. The natural keyboard expectations are a letter for each choice and Escape to back out, and none of them work. Escape probably does nothing unless the markup marks a button as the cancel button, which I still have to check. Either way the outcome I add for Escape is the same as the Exit button, so it cannot conflict.

The important constraint is that a key must do exactly what the button does. DPS_Click carries the lamp comparison that tells the start path apart from a switch out of the RD window. If I copied that logic into a key handler, the two would drift apart the next time someone touches either one. So I move the bodies of RD_Click and DPS_Click, unchanged, into two private methods, SelectRD and SelectDPS. The click handlers become one-line calls to them. The try/catch that swallows exceptions moves with the bodies, so the clicks behave exactly as before. The comments about who subscribes stay attached to the moved code and remain true.

I wire the keyboard in the constructor by subscribing to PreviewKeyDown after InitializeComponent. I choose the preview event over KeyDown because the window's content is buttons. A focused button would otherwise see the key first, and the tunnelling event lets the window decide regardless of which button has focus. I could declare the handler in the XAML instead, but it is cleaner to keep the binding next to the code. Subscribing in the constructor also keeps the markup untouched.

The handler ignores auto-repeat via e.IsRepeat, so a held key acts once. In practice the window hides on the first press and stops receiving input anyway. It also returns early whenever Keyboard.Modifiers is not ModifierKeys.None, so combinations like Ctrl+D or Alt-based system keys are left alone. Then it switches on e.Key. Key.R calls SelectRD, Key.D calls SelectDPS, and Key.Escape calls Hide, mirroring Exit_Click. Each handled case sets e.Handled so the key does not travel on to a focused button. Any other key falls through untouched, so Space and Enter on a focused button still click it as before.

Take a concrete case. The DPS window opens this chooser from its own menu, and the user presses R. Today nothing happens unless the RD button happens to have focus, and even then R would not press it. With the new handler, R hides the window and invokes changeRDwindow. That event is the one MainWindowDPS subscribes with its ChangeRDwindow method, so the user lands back in RD exactly as if they had clicked the button. Now take the start path, where both lamps carry the same background and the user presses D. SelectDPS finds the two Convert.ToString results equal and invokes changeDPSSoftwindow, the same branch the DPS button takes. Pressing D from the RD window, where the lamps differ, raises changeDPSwindow instead.

A few edge cases matter. If no one has subscribed to an event, for example R on the start path where only the DPS window listens to changeRDwindow, the null-conditional invoke does nothing and the window simply hides. That is what the button does today. Escape and the close handler both end in Hide, so the window stays reusable and a later Show still gets the keyboard wiring, because the subscription is made once in the constructor. I also wrap the key handler body in the same empty try/catch style the file uses elsewhere. A failing subscriber then cannot throw out of the input pipeline, which matches how the click paths already treat it.

No public name changes. The three delegates, the three events and the constructor stay as they are. MainWindow and MainWindowDPS keep subscribing the same way and receive the same calls. The only caller-visible difference is that the events can now also be raised from the keyboard. I update the class summary to mention the R, D and Esc keys so the next reader knows the window is keyboard-driven too.

A test should pin down the parity between keys and buttons. With the lamps set equal, raising a D key press should fire changeDPSSoftwindow and hide the window. With them different, it should fire changeDPSwindow. R should fire changeRDwindow, and Escape should hide without raising anything. The test should also check that D with Ctrl held, or a repeated key event, raises nothing, and that other keys leave e.Handled false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// StartWindow.xaml 的交互逻辑：选择 RD 或 DPS 界面
+    /// （也可用键盘：R 选择 RD，D 选择 DPS，Esc 关闭）
     /// </summary>
     public partial class StartWindow : System.Windows.Window
     {
@@ -22,9 +23,16 @@
         public StartWindow()
         {
             InitializeComponent();
+            // Let the choice be made from the keyboard as well as with the mouse.
+            PreviewKeyDown += StartWindow_PreviewKeyDown;
         }
 
         private void RD_Click(object sender, RoutedEventArgs e)
+        {
+            SelectRD();
+        }
+
+        private void SelectRD()
         {
             try
             {
@@ -38,6 +46,11 @@
         }
 
         private void DPS_Click(object sender, RoutedEventArgs e)
+        {
+            SelectDPS();
+        }
+
+        private void SelectDPS()
         {
             try
             {
@@ -63,6 +76,41 @@
             Hide();
         }
 
+        private void StartWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ignore auto-repeat so a held key acts only once.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                // Leave combinations such as Ctrl+D or system keys alone.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Each key does exactly what the matching button does.
+                switch (e.Key)
+                {
+                    case Key.R:
+                        e.Handled = true;
+                        SelectRD();
+                        break;
+                    case Key.D:
+                        e.Handled = true;
+                        SelectDPS();
+                        break;
+                    case Key.Escape:
+                        e.Handled = true;
+                        Hide();
+                        break;
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
         private void OnCloseIng(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
